ChangeGameScene accepts a completion callback for every scene, but only a switch to the fever game honours it. Going to the main game or the select board silently ignores it, and so does asking for the fever game while its background is already up, so a caller waiting on it can hang. Whichever of the three scenes is requested, the callback should run once the fades still in progress at that point have ended, or promptly if none are. The latest callback should still replace one that is waiting, including on a repeated fever-game request. Calls without a callback should behave as they do now.

ChangeGameScene takes an optional _CallBack whatever the scene, yet the switch hands it only to ChangeToFeverGame. ChangeToMainGame and ChangeToSelectBoard are called with no arguments, so a callback given with either scene disappears without a sign. The summary admits this by saying the callback is used only for FeverGame, but a signature that accepts something and then discards it is a trap for whoever sequences the game flow.

The fever branch has a hole of its own. The callback travels as an argument of the first FadeInScene, and that call sits inside the test that GetCurrentBackgroundState is not FeverGame. When the fever background is already recorded as shown, all three cross-fades are skipped and the callback goes with them. A flow that returns to the fever game from the select board without passing through the main game would wait for a signal that never comes.

The cause is the same in both cases: completion is tied to one particular cross-fade instead of to the scene change. The select board has no cross-fade at all, only the wheel blocks fading from 1 to 0.01, so there is nothing to hang the callback on there. I want the callback to belong to the scene change, and the fades merely to report how long they last.

The smallest option is to pass _CallBack into the first FadeInScene of ChangeToMainGame as well, and to add an else to the fever branch that invokes it straight away. That leaves the select board needing its own timing code, and the else is wrong whenever the wheel blocks are fading back in. It would also be wrong during a fade that has not finished, because m_BackgroundState becomes FeverGame as soon as the change is requested, not when the fade ends.

Returning a duration from each fade and taking the maximum in each scene method is neater, but it shares that last flaw: a repeated fever request that starts no fade computes zero even if the first request is still fading. So I prefer to remember the moment at which the latest fade ends. Every fade pushes m_fFadeEndTime forward, and a callback waits for whatever is left of it. Fades already running and fades just started are then handled by one rule.

This gives a single helper, PlayFade, that plays one TweenAlpha through SlotBaseFunc.PlayTweenAlpha with the same 0.5 and then reads the component's duration field. The present FadeInScene also reads duration after playing the tweens, so I rely on nothing new about how that field is filled. FadeInScene becomes two PlayFade calls, and the two wheel block loops collapse into FadeWheelBlock, which takes the start and end alpha.

Take a switch to the main game at Time.time 10 with a callback, and tween durations of 0.5. Under the present lines the three cross-fades play, the fever widgets disappear, and the callback is never called. Under the new lines the fades move m_fFadeEndTime to 10.5, StartFinishCallBack computes a wait of 0.5, and the callback runs at about 10.5. The select board gives the same figures, with the wheel blocks supplying the end time.

Now take a fever request at 10 followed by another at 10.2 that carries a callback, with the wheel blocks never hidden. Today the second request skips the cross-fades and loses its callback. With the new lines m_fFadeEndTime is still 10.5, so the wait is 0.3 and the callback lands when the background has settled. If m_bHideWheelBlock is set, the blocks fade again from 0.01 to 1, the end time moves to 10.7 and the wait is 0.5. A second request at 20 with nothing fading gives a wait of zero.

For that zero case I still go through the coroutine and do not invoke directly. WaitForSeconds with zero resumes on a later frame, so a callback never runs inside the ChangeGameScene call that supplied it, whichever scene was asked for. Callers get one consistent ordering, and the state and widgets are already updated by the time they hear back. The Mathf.Max with zero is there because an old end time minus the current time is negative.

The rule that a new callback stops the pending one stays, but it now reaches further. Today a repeated fever request never gets as far as the StopCoroutine call, so an earlier callback survives and the later one is lost. After the change the later one wins, as it already does when two cross-fades both carry callbacks. That is a difference a caller could notice, and it is the more sensible outcome, since the newest request describes what the caller is waiting for now.

A change without a callback must leave a pending one alone, as it does at present, because the stop happens only when _CallBack is not null. StartFinishCallBack therefore returns early on null before touching the coroutine. The consequence is that a pending callback keeps its original timing even if another fade starts afterwards. I would rather keep that than cancel something a caller expects, and the select board script, which requests FeverGame with no callback, gets the same fades as before.

Callbacks on every scene make chaining likely: the main game finishes, and its callback asks for the next scene with another callback. At that moment m_TweenFinishCoroutine would still refer to the coroutine that is doing the invoking, and StartFinishCallBack would try to stop it. Clearing the field after the wait and before the invoke means that a stored coroutine is always one that is really still waiting.

For the fever game, the callback now waits for all the fades involved and not just the first background pair. With every fade requested at 0.5 the result should be the same wait as today; it would differ only if the duration fields somehow diverge, and then the longer wait is the right one. The wait still uses scaled time, so I measure with Time.time to match WaitForSeconds. The comments about the callback being fever-only, never invoked, or carried by the first cross-fade all become false and need rewording.

A play mode test should pin down that each of the three scenes runs its callback exactly once and not before the fades end. It should also cover a repeated fever request made during a fade and long after one, the replacement of a pending callback by a newer one, and a change with no callback leaving the pending one in place. A chained request made from inside a callback deserves its own case. An empty m_WheelBlockAllTA is worth checking too: the select board then starts no fade, and its callback should simply arrive promptly.

@@ -2,8 +2,9 @@
  * Cross-fades between the main-game and fever-game backgrounds, wheel backgrounds and wheel
  * frames. It fades the wheel blocks out for the select board and back in for the fever game. It
  * records which background is shown, so a repeated fever-game call skips the fade, and it shows or
- * hides the fever multiplier and extra-count widgets. An optional callback is timed off the fade
- * durations, and only one can be pending at a time.
+ * hides the fever multiplier and extra-count widgets. Any scene change can carry an optional
+ * callback, which runs once the fades in progress have ended; only one can be pending at a
+ * time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,22 +44,29 @@
         private bool m_bShowTempAmount = false;
         private Coroutine m_TweenFinishCoroutine = null;
         /// <summary>
+        /// Time.time at which the last of the fades started so far ends.
+        /// </summary>
+        private float m_fFadeEndTime = 0f;
+        /// <summary>
         /// Holds only MainGame or FeverGame; the select board leaves it unchanged.
         /// </summary>
         private GameSceneName m_BackgroundState = GameSceneName.MainGame;
 
         /// <summary>
-        /// _CallBack is used only for FeverGame.
+        /// _CallBack runs once, for any scene, when the fades in progress after the change have
+        /// ended. If nothing is fading, it runs on a following frame, never inside this call.
+        /// A new _CallBack replaces one that is still waiting; a change without _CallBack leaves
+        /// the waiting one alone.
         /// </summary>
         public void ChangeGameScene(GameSceneName _GameSceneName, System.Action _CallBack = null)
         {
             switch (_GameSceneName)
             {
                 case GameSceneName.MainGame:
-                    ChangeToMainGame();
+                    ChangeToMainGame(_CallBack);
                     break;
                 case GameSceneName.SelectBoard:
-                    ChangeToSelectBoard();
+                    ChangeToSelectBoard(_CallBack);
                     break;
                 case GameSceneName.FeverGame:
                     ChangeToFeverGame(_CallBack);
@@ -68,7 +76,7 @@
             }
         }
 
-        private void ChangeToMainGame()
+        private void ChangeToMainGame(System.Action _CallBack = null)
         {
             FadeInScene(m_FeverGameBackgroundTA, m_MainGameBackgroundTA);
             FadeInScene(m_FeverGameWheelBackgroundTA, m_MainGameWheelBackgroundTA);
@@ -76,36 +84,31 @@
             m_FeverGameOddsMultiplier.DisAppear();
             m_FeverGameTempAmount.DisAppear();
             m_BackgroundState = GameSceneName.MainGame;
+            StartFinishCallBack(_CallBack);
         }
 
-        private void ChangeToSelectBoard()
+        private void ChangeToSelectBoard(System.Action _CallBack = null)
         {
-            for(int i = 0; i < m_WheelBlockAllTA.Length; i++)
-            {
-                SlotBaseFunc.PlayTweenAlpha(m_WheelBlockAllTA[i], 1f, 0.01f, 0.5f);
-            }
+            FadeWheelBlock(1f, 0.01f);
 
             m_FeverGameOddsMultiplier.DisAppear();
             m_FeverGameTempAmount.DisAppear();
             m_bHideWheelBlock = true;
+            StartFinishCallBack(_CallBack);
         }
 
         private void ChangeToFeverGame(System.Action _CallBack = null)
         {
             if (m_bHideWheelBlock)
             {
-                for (int i = 0; i < m_WheelBlockAllTA.Length; i++)
-                {
-                    SlotBaseFunc.PlayTweenAlpha(m_WheelBlockAllTA[i], 0.01f, 1f, 0.5f);
-                }
+                FadeWheelBlock(0.01f, 1f);
             }
 
-            // When the fever background is already shown, the fades are skipped, so _CallBack is
-            // never invoked.
+            // When the fever background is already shown, the cross-fades are skipped. _CallBack
+            // then waits only for the wheel blocks and for any earlier fade still running.
             if(GetCurrentBackgroundState() != GameSceneName.FeverGame)
             {
-                // Only the first cross-fade carries the callback.
-                FadeInScene(m_MainGameBackgroundTA, m_FeverGameBackgroundTA, _CallBack);
+                FadeInScene(m_MainGameBackgroundTA, m_FeverGameBackgroundTA);
                 FadeInScene(m_MainGameWheelBackgroundTA, m_FeverGameWheelBackgroundTA);
                 FadeInScene(m_MainGameWheelFrameTA, m_FeverGameWheelFrameTA);
             }
@@ -116,31 +119,56 @@
                 m_FeverGameTempAmount.Appear(true);
             }
             m_BackgroundState = GameSceneName.FeverGame;
+            StartFinishCallBack(_CallBack);
 
         }
 
-        private void FadeInScene(TweenAlpha _FromTA, TweenAlpha _ToTA, System.Action _CallBack = null)
+        private void FadeInScene(TweenAlpha _FromTA, TweenAlpha _ToTA)
         {
-            // Fades out to 0.01 and in from 0.01, over 0.5 s each.
-            SlotBaseFunc.PlayTweenAlpha(_FromTA, 1f, 0.01f, 0.5f);
-            SlotBaseFunc.PlayTweenAlpha(_ToTA, 0.01f, 1f, 0.5f);
-            if (_CallBack != null)
+            // Fades out to 0.01 and in from 0.01.
+            PlayFade(_FromTA, 1f, 0.01f);
+            PlayFade(_ToTA, 0.01f, 1f);
+        }
+
+        private void FadeWheelBlock(float _fFrom, float _fTo)
+        {
+            for (int i = 0; i < m_WheelBlockAllTA.Length; i++)
             {
-                // A new callback stops the pending one, which is then dropped.
-                if (m_TweenFinishCoroutine != null)
-                {
-                    StopCoroutine(m_TweenFinishCoroutine);
-                }
-                // Waits for the longer of the two tweens' duration fields, e.g. 0.5 and 0.8 give
-                // 0.8.
-                float _fTweenAlphaDuration = Mathf.Max(_FromTA.duration, _ToTA.duration);
-                m_TweenFinishCoroutine = StartCoroutine(TweenFinishCallBack(_fTweenAlphaDuration, _CallBack));
+                PlayFade(m_WheelBlockAllTA[i], _fFrom, _fTo);
             }
+        }
+
+        /// <summary>
+        /// Plays one fade over 0.5 s and moves m_fFadeEndTime on if this fade ends last.
+        /// </summary>
+        private void PlayFade(TweenAlpha _TA, float _fFrom, float _fTo)
+        {
+            SlotBaseFunc.PlayTweenAlpha(_TA, _fFrom, _fTo, 0.5f);
+            m_fFadeEndTime = Mathf.Max(m_fFadeEndTime, Time.time + _TA.duration);
+        }
+
+        private void StartFinishCallBack(System.Action _CallBack)
+        {
+            // Without a new callback, a pending one keeps waiting.
+            if (_CallBack == null)
+            {
+                return;
+            }
+            // A new callback stops the pending one, which is then dropped.
+            if (m_TweenFinishCoroutine != null)
+            {
+                StopCoroutine(m_TweenFinishCoroutine);
+            }
+            // Waits for what is left of the fades, e.g. an end time of 10.5 at 10.2 gives 0.3.
+            float _fRemainDuration = Mathf.Max(0f, m_fFadeEndTime - Time.time);
+            m_TweenFinishCoroutine = StartCoroutine(TweenFinishCallBack(_fRemainDuration, _CallBack));
         }
 
         private IEnumerator TweenFinishCallBack(float _fMaxDuration, System.Action _CallBack)
         {
             yield return new WaitForSeconds(_fMaxDuration);
+            // Cleared first, because _CallBack may change the scene again with its own callback.
+            m_TweenFinishCoroutine = null;
             if (_CallBack != null)
             {
                 _CallBack.Invoke();
